An unknown item starts with every base field at its default, and a caller fills in whatever it has. Afterwards nobody can tell a field that was never filled in from one that was reported as zero, so an id or validity of 0 is ambiguous. Let consumers ask an unknown item which of its id, symbol name, label, help and validity were actually reported. A number counts once assigned, even as zero; a string counts unless it is null. Existing callers keep working unchanged, and previously serialized items must still load, with a sensible answer worked out from their values.

An unknown item is a holder with nothing of its own to say. The comment in the factory states it plainly: there is no flat conversion, so every field stays at its default until a caller sets it. The setters then store whatever they are given and keep no trace of having been called.

That makes two different situations look identical. An item whose validity was never filled in holds 0, and an item whose validity was assigned 0 also holds 0. The same goes for the id. For this class the distinction matters more than usual, because the item is by definition something the program did not recognise, and the base fields are the main thing left to describe it.

I know that the managed manager obtains these items through Unknown.CreateUnknown() and keeps the result in a variable called item. It probably assigns some of the base properties afterwards, though how many it fills in still has to be checked. That call takes no arguments, so I want a solution that works without it changing at all, and the factory keeps its signature and its behaviour.

The setters are the right place to learn the answer, since each assignment already passes through one of them. If every setter also records that its field has been reported, the information builds up on its own for any caller that uses the properties. A new factory taking all five values would be an alternative, but it would only help callers that move over to it, and it would still need some way to say that a value is absent.

Making the numeric properties nullable would express absence directly, but the class implements IItemBaseInformation, and a changed property type would most likely break that contract and every reader. Inferring absence from the default values on each query would not help either, because it repeats exactly the ambiguity I want to remove. A small set of flags beside the values leaves the existing types alone.

The strings need a decision that the numbers do not. For an id or a validity, any assignment counts, zero included, because zero is a value a caller can mean. For the symbol name, label and help, null is the natural way of having nothing to hand over, so assigning null leaves the field unreported, and assigning null over an earlier text withdraws it. An empty string is different: somebody supplied a text that happens to be empty, so it counts as reported.

Take an item fresh from the factory on which a caller sets id to 0 and label to "PV". Today the fields afterwards hold 0 and "PV", with validity also 0, and nothing separates the id from the validity. With the new behaviour the stored values are the same, but reported_fields gives Id | Label, which is 1 + 4 = 5 as a number. IsReported(BaseFields.Id) is true and IsReported(BaseFields.Validity) is false.

If the same caller then sets label to null, the stored label becomes null just as it does now, and the Label flag is cleared, so reported_fields drops to Id alone. Setting help to an empty string would add Help. Assigning id a second time changes the value but not the flags, so order and repetition do no harm.

IsReported accepts a combination and answers true only when every named field has been reported. That is the useful meaning for a consumer that needs, say, both an id and a label before displaying something. Asking about None is trivially true under that rule, and I state it in the comment instead of inventing a special case. A consumer that wants any one of several fields can mask reported_fields itself.

The class is marked Serializable, so an extra field is not free. A stream written before this change has no entry for it, and the binary formatter would by default treat the missing member as an error. Marking the field with OptionalField makes that case legal and leaves it at zero. I also store it as a plain uint, not as the enum, so the stream carries only another number and no reference to a new type.

Loading such an older stream would then give an item with real values and no flags, which is a wrong answer. So after deserialization, when no flag is present, I work the flags out from the values: a nonzero id or validity and a non-null string count as reported. An old item with id 16 and label "PV" comes back with Id and Label reported. An old zero stays unreported, because the information needed to decide it was never saved.

The check for no flags at all is safe for new streams too. If a newly written item has none, then no number has been assigned and every string is null, so the values are all defaults and the inference yields nothing again. If any flag is present, the stream knows better than a guess, and I leave the flags alone, which is what preserves a deliberately assigned zero across a round trip.

One limit remains: a number cannot be withdrawn once it has been assigned, because every uint is a legitimate value. I accept that, since an item is filled in and then read, and a reset would be a feature without an obvious user. A subclass that replaced a setter without calling the base one would also bypass the tracking; whether any such subclass exists still has to be checked.

Tests should pin down that a fresh item reports None, that assigning 0 to id and to validity sets their flags, and that each string behaves as described for null, empty and ordinary text. Combined queries need one case where all named fields are reported and one where only some are. For serialization, a round trip should preserve a reported zero, and a stream without the new member should load with flags derived from its values. A check that the five properties still return exactly what was assigned would complete the set.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using YDDSHLib;
 
 namespace Welbetor.Dds.Hart
 {
     /// <summary>
-    /// This class represents an item that has an unknown type.
+    /// This class represents an item that has an unknown type. It keeps track of which base
+    /// information fields were reported for the item and which were never filled in.
     /// </summary>
     [Serializable]
     public class Unknown : IItemBaseInformation, IDisposable
@@ -18,6 +20,11 @@
         private string _help;
         private uint _validity;
 
+        // Holds BaseFields flags as a plain number, so that the serialized item refers to no
+        // additional type. Items serialized without this field can still be loaded.
+        [OptionalField]
+        private uint _reported;
+
         /// <summary>
         /// Creates a new instance of an unknown item.
         /// </summary>
@@ -25,7 +32,7 @@
         public static Unknown CreateUnknown()
         {
             // Unknown has no flat conversion, so every field stays at its default until a caller
-            // sets it.
+            // sets it, and counts as not reported until then.
             return new Unknown();
         }
 
@@ -45,6 +52,44 @@
         }
 
         /// <summary>
+        /// Private method to record whether a base information field was reported.
+        /// </summary>
+        /// <param name="field">The field to record.</param>
+        /// <param name="isReported">True if the field holds a reported value.</param>
+        private void MarkReported(BaseFields field, bool isReported)
+        {
+            if (isReported)
+            {
+                this._reported |= (uint)field;
+            }
+            else
+            {
+                this._reported &= ~(uint)field;
+            }
+        }
+
+        /// <summary>
+        /// Private method to work out the reported fields of an item that was serialized without them.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void RestoreReported(StreamingContext context)
+        {
+            if (this._reported != 0)
+            {
+                return;
+            }
+
+            // Without any recorded field only the values are left to judge by. An item that really
+            // has nothing reported holds defaults only, so it stays that way.
+            MarkReported(BaseFields.Id, this._id != 0);
+            MarkReported(BaseFields.SymName, this._symName != null);
+            MarkReported(BaseFields.Label, this._label != null);
+            MarkReported(BaseFields.Help, this._help != null);
+            MarkReported(BaseFields.Validity, this._validity != 0);
+        }
+
+        /// <summary>
         /// Gets or sets the item identification number.
         /// </summary>
         public virtual uint id
@@ -56,6 +101,7 @@
             set
             {
                 this._id = value;
+                MarkReported(BaseFields.Id, true);
             }
         }
 
@@ -71,6 +117,7 @@
             set
             {
                 this._symName = value;
+                MarkReported(BaseFields.SymName, value != null);
             }
         }
 
@@ -87,6 +134,7 @@
             set
             {
                 this._label = value;
+                MarkReported(BaseFields.Label, value != null);
             }
         }
 
@@ -104,6 +152,7 @@
             set
             {
                 this._help = value;
+                MarkReported(BaseFields.Help, value != null);
             }
         }
 
@@ -119,7 +168,45 @@
             set
             {
                 this._validity = value;
-            }
+                MarkReported(BaseFields.Validity, true);
+            }
+        }
+
+        /// <summary>
+        /// Names the base information fields that can be reported for an unknown item.
+        /// </summary>
+        [Flags]
+        public enum BaseFields : uint
+        {
+            None = 0,
+            Id = 1,
+            SymName = 2,
+            Label = 4,
+            Help = 8,
+            Validity = 16,
+            All = Id | SymName | Label | Help | Validity
+        }
+
+        /// <summary>
+        /// Gets the base information fields that were reported for this item. A number counts as
+        /// reported once it is set, even to zero. A string counts as reported unless it is null.
+        /// </summary>
+        public BaseFields reported_fields
+        {
+            get
+            {
+                return (BaseFields)this._reported;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether all of the given base information fields were reported for this item.
+        /// </summary>
+        /// <param name="fields">The fields to check. The result for None is always true.</param>
+        /// <returns>True if every given field was reported.</returns>
+        public bool IsReported(BaseFields fields)
+        {
+            return (this.reported_fields & fields) == fields;
         }
 
         /// <summary>
